When a thermal results file is read from its envelope, the caller gets back only a bool. False can mean that the envelope was not accepted, or that it was accepted and the content inside could not be read. The version and byte count stored in the envelope are read and then dropped.

Code holding a thermal results file should be able to ask how far its last read got, even if that read threw, and see the stored version and byte count once the envelope was accepted. Existing read results, exceptions and the stored format must stay as they are.

The read path has two steps that can fail. helper.PreRead handles the envelope and fills thisVersion and thisByteCount, and FastReadContent then hands the content to base.Read. Both steps report through the same local, result: PreRead sets it, and FastReadContent overwrites it. Once the method is finished, a false no longer says which of the two steps produced it.

The envelope data is lost in the same place. thisVersion and thisByteCount are passed to FastReadContent, whose body is only a call to base.Read with reader, log and o, so neither value is used there. They are exactly the facts one wants when a stored thermal result does not load: which version the envelope carried, and what byte count it declared. The information is already in hand at the right moment, so the need is only to keep it.

I want to keep it on the object and leave the reading contract alone. Read implements ILegacyFormatReadable, so changing its return type or adding out parameters would reach every other implementer of that interface. Writing to log is another option, but a log entry is for a person to read, and code that holds the results file could not act on it. A property on this class is additive, and code that does not ask for it sees no difference.

The three facts belong together, so I put them in one small immutable object, EnvelopeReadInfo, with a stage, a nullable version and a nullable byte count. Three separate properties would let a caller read the stage from one load and the version from the next, if another thread reads the file again in between. With one object, a caller takes a single reference and has a consistent set. The getter takes the same lock on Key that Read holds, so another thread waits for a running read to finish and never sees a half-way stage. The price is that the getter can block for as long as a read takes, and its comment should say so.

Exceptions decide where the recording goes. If I recorded the outcome only at the end, a throw from PreRead or from the content read would leave the previous record in place, and that would be misleading. So I record each step as failed before it starts. EnvelopeFailed is set before the helper is even constructed, ContentFailed is set as soon as PreRead succeeds, and ContentRead is set when FastReadContent returns true. No try block is needed, and any exception travels exactly as it does now.

ContentRead is set before OnFastReadComplete is called, so code run by that hook already finds the final stage. It also means that ContentRead speaks about the content alone: if OnFastReadComplete or helper.PostRead throws, the stage stays at ContentRead. I think that is the honest reading, because the content did load, and the name and its comment say no more than that. Moving PostRead into a finally block is tempting while I am here, but it would change what happens after a failed content read, and I do not know that PostRead is safe in that state.

Take an envelope that PreRead accepts with version 1 and byte count 400, followed by content that base.Read refuses. Under the present lines result ends as false, OnFastReadComplete is skipped, PostRead runs, and the 1 and the 400 are gone. Under the new lines result, the skipped hook and the PostRead call are the same, but LastEnvelopeRead holds ContentFailed with StoredVersion 1 and StoredByteCount 400. If the content loads instead, result is true and the stage is ContentRead with the same two numbers.

Now take a stream for which PreRead returns false. Today result is false as well, which cannot be told apart from the first case. With the change the stage is EnvelopeFailed, and both stored values are null. I leave them null even though the out parameters have been assigned, because values from an envelope that was not accepted should not be presented as facts. A file that has never gone through this Read reports NotStarted, also with nulls.

With the two values recorded in Read, FastReadContent has no reason to take them, so I drop the two unused parameters. The method is private, and its call to base.Read is unchanged. The write side needs nothing, and the type id and version given to the helper stay the same, so stored data is not affected. Elsewhere the program also lists 12075 under this class's name as an enum member, which is one more reason not to touch the envelope's identity.

A test should pin all four stages: a fresh object, a rejected envelope, an accepted envelope with failing content, and a full load. For the failing content it should cover both a false return and a throw, and check that the exception still reaches the caller. One more case matters: a good read followed by a rejected one on the same object must report EnvelopeFailed with nulls, not the numbers from the first read. The bool result should be asserted in each case that returns, since that is what existing callers depend on.

@@ -2,7 +2,8 @@
  * A thermal-analysis results file that supplies a thermal matrix calculator and wraps
  * ResultsFile's own serialization in a fast-serialization envelope with a fixed type id and
  * version. Write and Read both run under a lock on Key, and each passes the content step to the
- * base ResultsFile.
+ * base ResultsFile. Read also records how far it got, together with the stored version and byte
+ * count, and LastEnvelopeRead hands that record out.
  */
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using CalroVex.CommonComponents.General.FastSerialization;
@@ -13,6 +14,8 @@
 {
     internal class AnalysisThermalResultsFile : ResultsFile, IWritable, ILegacyFormatReadable
     {        
+        private EnvelopeReadInfo lastEnvelopeRead = new EnvelopeReadInfo(EnvelopeReadStage.NotStarted, null, null);
+
         public override ResultsMatrixCalculator CreateCalculator(ResultsMatrix matrix)
         {
             return new AnalysisThermalMatrixCalculator(matrix);
@@ -38,6 +41,8 @@
         {
             lock (Key)
             {
+                // Each step is recorded as failed before it starts, so the record also holds if it throws.
+                lastEnvelopeRead = new EnvelopeReadInfo(EnvelopeReadStage.EnvelopeFailed, null, null);
                 FastSerializationReadHelper2 helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
                 byte thisVersion;
                 int thisByteCount;
@@ -46,9 +51,11 @@
                 bool result = helper.PreRead(out thisVersion, out thisByteCount);
                 if (result)
                 {
-                    result = FastReadContent(reader, log, thisVersion, thisByteCount, o);
+                    lastEnvelopeRead = new EnvelopeReadInfo(EnvelopeReadStage.ContentFailed, thisVersion, thisByteCount);
+                    result = FastReadContent(reader, log, o);
                     if (result)
                     {
+                        lastEnvelopeRead = new EnvelopeReadInfo(EnvelopeReadStage.ContentRead, thisVersion, thisByteCount);
                         OnFastReadComplete();
                     }
                     helper.PostRead();
@@ -62,9 +69,59 @@
             base.Write(writer, context, entityId, null);
         }
 
-        private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
+        private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o)
         {
             return base.Read(reader, log, o);
+        }
+
+        #endregion
+
+        #region Envelope Read Info
+
+        /// <summary>
+        /// Gets the record of the last ILegacyFormatReadable.Read on this object. Blocks while
+        /// another thread is still inside Read or Write.
+        /// </summary>
+        internal EnvelopeReadInfo LastEnvelopeRead
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return lastEnvelopeRead;
+                }
+            }
+        }
+
+        internal enum EnvelopeReadStage
+        {
+            // No read has been started.
+            NotStarted,
+            // The envelope was not accepted, or reading it threw.
+            EnvelopeFailed,
+            // The envelope was accepted, but its content was not read successfully.
+            ContentFailed,
+            // The content was read. Says nothing about the steps that follow it.
+            ContentRead
+        }
+
+        /// <summary>
+        /// The stored values are null unless the envelope was accepted.
+        /// </summary>
+        internal sealed class EnvelopeReadInfo
+        {
+            internal EnvelopeReadInfo(EnvelopeReadStage stage, byte? storedVersion, int? storedByteCount)
+            {
+                Stage = stage;
+                StoredVersion = storedVersion;
+                StoredByteCount = storedByteCount;
+            }
+
+            internal EnvelopeReadStage Stage { get; private set; }
+
+            internal byte? StoredVersion { get; private set; }
+
+            internal int? StoredByteCount { get; private set; }
         }
 
         #endregion
